In MatchUITopMenu, the rule that turns a page's name into its index is written out twice, once for setting a page and once for showing it. The steps for finding a page's record component and skipping the page when it is missing are repeated for every record type and action. A change to the page naming or to where the record component sits must be made in several places, and missing one would leave setting and showing a page out of step. State each rule once, with no change in behaviour for any page or caller.

The menu relies on two conventions about its page objects. Characters 5 and 6 of the object's name hold a two-digit page index, and the record component for the page sits on the page's first child. Neither convention is enforced by a type, so the code that applies them is the only place where they are stated. At the moment that code is spread over several methods, which makes the conventions harder to see and easier to break than they need to be.

The index rule appears in SetPage and again in OnShowPage, as the same Convert.ToInt32 over Substring(5, 2), once on the goPage argument and once on m_goCurPage. Only the copy in SetPage carries the comment explaining the format. If the naming scheme moved by one character and only one copy followed, setting a page could load the team record while showing it ran nothing, or parsed the wrong digits. The compiler would not notice, because both expressions would still be valid.

The component rule is repeated more often. SetLineUp, SetTeamRecord, SetPlayerRecord, SetRefreshPlayingSection and OnShowTeamRecord all take child 0 of a page, ask it for one record type, return if the result is null, and otherwise call one method. Only two things differ between the five bodies: the component type and the method called. Everything else is the same few lines again, and the explanation that a page without its component is left unloaded sits in just the lineup method.

I want one method that reads the index and one that applies the component rule. The first, GetPageIndex, takes a GameObject and returns the integer. The second, WithPageRecord, is generic over the component type and takes an Action<T> to run on the component when it is there. Each of the five former bodies then becomes a single statement naming the type and the call, and those are the two facts a reader is looking for.

The obvious alternative is a shared base class or interface for the three record types with SetData on it. That would let SetPage ask for the base type and skip the type argument. It would also mean touching three other classes, and it would loosen the behaviour: page 1 would load whatever record happened to be on its child, where today it loads only a MatchUIRecordLineUp. The extra calls, OnShow on the team record and SetDetailData on the player record, would still need their concrete types anyway.

A smaller alternative is a helper that only returns the component and leaves the null check to each caller. That removes the child lookup but keeps five identical guards, and a sixth caller could forget one. Passing the action in puts the guard and the lookup together, so the rule that a missing component means nothing happens is part of the helper. The lambdas capture no local variables, so they bring no hidden state with them. Action<T> comes from System, the same namespace that provides Convert, so nothing new has to be imported.

The null check deserves care, because Unity overloads equality on its own objects, and a missing or destroyed component can compare equal to null without being a plain null reference. Inside a generic method, an unconstrained type parameter would fall back to reference comparison and could let such an object through. Constraining T to Component makes the comparison use the Unity operator, just as it does today with the concrete types. The record classes are fetched with GetComponent from a child object, so they are almost certainly components and meet the constraint.

OnShowPage also has a switch in which cases 0 and 1 do nothing and only case 2 acts. Once the team record call is a single statement, a plain condition on index 2 says the same thing in less space, and a short comment can say why that page is special. SetBottomMenu still runs afterwards for every index, as it does now. In SetPage the switch stays, because three of its cases do real work and the mapping from number to record type reads well there.

Take a page object named Page_02 whose first child has a MatchUIRecordTeam. Today Substring(5, 2) gives "02", the index is 2, SetTeamRecord finds the component and calls SetData; on showing, if the child is active, the index is again 2 and OnShow runs. With the new lines GetPageIndex returns 2 in both places, and WithPageRecord finds the same component and calls SetData and then OnShow respectively. The index passed to SetBottomMenu is 2 in either case.

Now take Page_01 whose first child lacks a MatchUIRecordLineUp. Today the index is 1, SetLineUp gets a null result and returns, and the page stays unloaded without an exception. Afterwards the index is still 1, WithPageRecord sees the null result and returns before running the action. A page called Page_xx still throws a FormatException from the conversion, and a name too short for the substring still throws from Substring, since the expression itself is the same.

Order matters in two spots. In SetPage the index is parsed before SetEffectShow is called, so a badly named page fails before the effect panel is touched, and that stays so. In OnShowPage the check on the active state of the child returns before the name is parsed, so an inactive page with an odd name never reaches the conversion. I keep the parse where it stands rather than moving it to the top of the method for tidiness.

SetRefreshPlayingSection is the one affected method with callers elsewhere: both Match and MatchReplay call it on their TopMenu with no arguments. Its name, visibility and signature stay as they are, and it still acts only when the current page holds a player record. The per-record methods that go away are private, so no other class can call them directly. One of them could in principle be reached by name through Unity messaging, which seems very unlikely given that they take a page object, but a quick search for those names in the project is worthwhile.

A test should pin the index for a few names, such as 0 for Page_00 and 3 for Page_03, and then check that setting pages 1, 2 and 3 calls SetData once on the matching record type. It should also cover a page whose child has no record, which must pass quietly, and a refresh while the current page is the team record, which must do nothing. For showing, it should confirm that only page 2 triggers OnShow and that an inactive child stops everything that follows.

@@ -13,60 +13,45 @@
 	public override void SetPage (GameObject goPage)
 	{
 		base.SetPage (goPage);
-		// Characters 5 and 6 of the page name must be digits. For example, "01" gives index 1,
-		// which loads the lineup.
-		int iIdx = Convert.ToInt32 (goPage.name.Substring (5, 2));
+		int iIdx = GetPageIndex (goPage);
 		// The effect panel is visible only on page 0.
 		SetEffectShow (goPage, iIdx == 0);
 		switch (iIdx) {
 		case 0:
 			break;
 		case 1:
-			SetLineUp (goPage);
+			WithPageRecord<MatchUIRecordLineUp> (goPage, record => record.SetData ());
 			break;
 		case 2:
-			SetTeamRecord (goPage);
+			WithPageRecord<MatchUIRecordTeam> (goPage, record => record.SetData ());
                         break;
 		case 3:
-			SetPlayerRecord (goPage);
+			WithPageRecord<MatchUIRecordPlayer> (goPage, record => record.SetData ());
                         break;
 		}
 	}
 
-	void SetLineUp(GameObject LineUpPage ){
-		// Each record page expects its component on child 0. If the component is missing, the page
-		// is left unloaded.
-		MatchUIRecordLineUp LineUpRecord = LineUpPage.transform.GetChild(0).GetComponent<MatchUIRecordLineUp>();
-		if (null == LineUpRecord) {
+	// Characters 5 and 6 of the page name must be digits. For example, "01" gives index 1,
+	// which is the lineup page.
+	static int GetPageIndex(GameObject goPage){
+		return Convert.ToInt32 (goPage.name.Substring (5, 2));
+	}
+
+	// Each record page expects its component on child 0. If the component is missing, the action
+	// is not run and the page is left as it is. The Component constraint keeps Unity's own null
+	// comparison in use here.
+	static void WithPageRecord<T>(GameObject goPage, Action<T> action) where T : Component {
+		T record = goPage.transform.GetChild(0).GetComponent<T>();
+		if (null == record) {
 			return;
 		}
-		LineUpRecord.SetData();
-	}
-
-	void SetTeamRecord(GameObject TeamrecordPage){
-		MatchUIRecordTeam TeamRecord = TeamrecordPage.transform.GetChild(0).GetComponent<MatchUIRecordTeam>();
-		if (null == TeamRecord) {
-			return;
-		}
-		TeamRecord.SetData();
-	}
-
-	void SetPlayerRecord(GameObject PlayerrecordPage){
-		MatchUIRecordPlayer PlayerRecord = PlayerrecordPage.transform.GetChild(0).GetComponent<MatchUIRecordPlayer>();
-		if (null == PlayerRecord) {
-			return;
-		}
-		PlayerRecord.SetData();
+		action (record);
 	}
 
 	public void SetRefreshPlayingSection(){
 		// This acts on whichever page is current, and does nothing unless that page holds a player
 		// record.
-		MatchUIRecordPlayer PlayerRecord = m_goCurPage.transform.GetChild(0).GetComponent<MatchUIRecordPlayer>();
-		if (null == PlayerRecord) {
-			return;
-		}
-		PlayerRecord.SetDetailData();
+		WithPageRecord<MatchUIRecordPlayer> (m_goCurPage, record => record.SetDetailData ());
 	}
 
 	public override void OnShowPage ()
@@ -78,27 +63,14 @@
 		if( m_goCurPage.transform.GetChild(0).gameObject.activeSelf == false )
 			return;
 
-		int iIdx = Convert.ToInt32( m_goCurPage.name.Substring(5, 2) );
-		switch (iIdx) {
-		case 0:
-			break;
-		case 1:
-			break;
-		case 2:
-			OnShowTeamRecord(m_goCurPage);
-			break;
+		int iIdx = GetPageIndex (m_goCurPage);
+		// Only the team record page has show logic of its own.
+		if (iIdx == 2) {
+			WithPageRecord<MatchUIRecordTeam> (m_goCurPage, record => record.OnShow ());
 		}
 
 		SetBottomMenu (iIdx);
 	}
-
-	void OnShowTeamRecord(GameObject TeamrecordPage){
-		MatchUIRecordTeam TeamRecord = TeamrecordPage.transform.GetChild(0).GetComponent<MatchUIRecordTeam>();
-		if (null == TeamRecord) {
-			return;
-		}
-		TeamRecord.OnShow ();
-}
 
 	void SetBottomMenu(int idx){
 
